The seconds slider on the recording screen always snaps to whole seconds. Picking a round value such as 30, 45 or 90 seconds on a slider that spans 0 to 90 takes fiddly dragging, especially on a small phone screen. The snapping code is already written around a step size, but nothing on the page lets the user change it. Users should be able to switch the slider between coarser steps of 1, 5, 10 and 15 seconds from the page's toolbar. The toolbar should show the step currently in use. When the step changes, the current slider value should move onto the new grid at once.

Today the slider's ValueChanged handler divides the new value by `stepsize`, rounds it with `Math.Round` and writes the product back into `App.dataModel.SliderSeconds`. `stepsize` is a plain instance field initialised to 1 and never assigned anywhere else. Its doc comment says as much: at 1 every value snaps to a whole second. The handler's own comment walks through a stepsize of 5, turning 12.6 into 15, yet nothing on the page can produce that case. The rounding is built for several step sizes, but only one is ever used.

The missing part is a control that sets the step. The page already has a toolbar with one item, the calibration entry, added at the top of the constructor. That is the obvious home for a second item. A toolbar item leaves the carefully proportioned layout alone, which is two canvases at a fifth of the screen height each, an info grid at 11 percent, and then the button and slider rows. It also doesn't compete with the large recording buttons for space.

I considered a picker or a second slider next to the seconds slider, but both would need another row or would squeeze the slider, which is given half the screen width. An action sheet would be another option, since the page already uses the dialog library. But a step choice among four values is quick to cycle, and a cycling toolbar item needs no new calls into that library. So each tap of the new item moves to the next of a fixed set of steps and wraps around at the end. The item's text shows the step in use, in the same "N s" form as the seconds label next to the slider.

I pick the set 1, 5, 10 and 15 with the slider's range in mind. The Maximum is `DURATION_SHORT`, which is 90. Every step in the set divides 90, so the top of the range stays reachable after snapping: 90 / 5 is 18, 90 / 10 is 9 and 90 / 15 is 6, all whole numbers. A step like 20 would not divide it. Dragging to the end would then give 90 / 20 = 4.5, and banker's rounding takes that down to 4, so the value shows 80 and the maximum can never be selected. I state this constraint in the doc comment of the step table so the next person who adds a step knows why the values are chosen as they are.

The rounding itself moves into a small helper that takes a value and returns it snapped to the current `stepsize`. The ValueChanged handler then calls that helper with `e.NewValue` and assigns the result to `SliderSeconds`. For slider moves this behaves exactly as before. With the default step of 1, a drag to 12.6 gives Math.Round(12.6 / 1) = 13, so 13, and a drag to 12.5 still gives 12 because of banker's rounding. The existing comment with these examples stays true. I do not reword it; it simply sits above the helper now.

The second caller of the helper is the new toolbar handler. Changing the step without moving the slider would leave the current value off the new grid until the user touched the slider again. For example, with 37 seconds selected, switching to 5 would keep showing 37 s, which is not a multiple of the chosen step. So after updating `stepsize` and the item text, the handler snaps `sliSeconds.Value` and writes the result to `SliderSeconds`. With 37 and the new step 5, 37 / 5 is 7.4, which rounds to 7, giving 35. Cycling on to 10 gives 35 / 10 = 3.5, which banker's rounding sends to 4, giving 40. Then 15 gives 40 / 15 ≈ 2.67, which rounds to 3, giving 45. Wrapping back to 1 leaves 45 unchanged.

I read the current position from `sliSeconds.Value` rather than from the data model's property, because the slider's value is certainly a double. The data model's property is only ever written from this page, and I would rather not assume its getter's type. The write then goes through the same path as a drag: the `Value` binding carries the snapped number back to the slider. That raises ValueChanged once more, and snapping an already snapped value gives the same number, so the round trip ends. This is the same loop the constructor comment already describes. I reword that comment slightly to say the snapping uses the current step.

The step state needs a table of allowed steps, an index into it and the toolbar item itself as a field, so the handler can update its text. I keep `stepsize` as the field the helper reads rather than indexing the table inside the rounding. That keeps the helper independent of how the step was chosen, and the field's name and meaning stay the same. The index starts at 0 and `stepsize` starts at 1, which matches the first table entry, so the page opens exactly as it does today.

The toolbar item's initial text comes from the same small formatting method the handler uses. The text on screen can therefore never disagree with `stepsize`. I use a literal "Step: N s" string rather than a resource key. No existing resource fits, the seconds label already uses a literal "0 s" form, and the file already contains literal dialog text in the permission flow.

The choice is not persisted. It lives as long as the page instance, and a new page starts at 1 second again. `resetPage` runs on every appearance, but it deals with signals, the title and the readouts, not the slider. So navigating to calibration and back keeps the chosen step, and the slider value remains whatever the data model holds. Persisting the choice through the settings plugin would mean inventing a new stored key. I would rather keep this change free of stored state until it is clear users want the step remembered.

I also leave the step selectable while recording or manual mode is running. The page binds button enablement to the data model's flags, and this handler enables or disables nothing, in keeping with the class comment. It does write `SliderSeconds` on a step change, just as a drag would. Whatever the data model does with that value during a recording, it already has to handle it from the slider, so the toolbar introduces no new kind of input.

The file header lists what the page shows, including "a seconds slider". I extend that sentence to mention that the slider's snap step can be cycled from the toolbar, so the overview stays accurate. The class summary about handlers never enabling controls still holds. The doc comment on `stepsize` changes from "at 1 every value snaps to a whole second" to say it starts at 1 and is changed from the toolbar.

A test should pin down the snapping for the new steps and the wrap-around. Cycling four times from a fresh page should return the step to 1 and the item text to "Step: 1 s". With step 5, a slider value of 12.6 should snap to 15 and 87.5 should snap to 90, since 17.5 rounds to 18. With step 15, the value 90 should stay 90. Switching the step with 37 selected should yield 35 immediately, without touching the slider. And with the default step, 12.5 must still give 12, which confirms that the refactored handler keeps today's rounding.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen that shows two live signal canvases, recording and manual-mode buttons,
- * heart-rate and blood-pressure readouts, two time labels and a seconds slider, mostly bound to
- * the shared App.dataModel. When the page appears it subscribes to the EcgPulseUpdated and
+ * heart-rate and blood-pressure readouts, two time labels and a seconds slider whose snap step
+ * can be cycled from the toolbar, mostly bound to the shared App.dataModel. When the page
+ * appears it subscribes to the EcgPulseUpdated and
  * HealthParamsUpdated events of App.bleViewModel.nautilusCom and resets its display. It
  * unsubscribes when it disappears. Signal events only invalidate the canvases, and the single
  * SignalPainter draws both of them in its PaintSurface handlers. Health events refresh the labels
@@ -43,10 +44,23 @@
         Label lblTime;
         CustomSlider sliSeconds;
         /// <summary>
-        /// Step used by OnSliderValueChanged to snap slider values; at 1 every value snaps to a
-        /// whole second.
+        /// Steps offered by the step toolbar item, in the order it cycles through them. Each one
+        /// divides DURATION_SHORT, so the slider's Maximum of 90 stays reachable after snapping.
+        /// </summary>
+        private static readonly int[] STEP_SIZES = { 1, 5, 10, 15 };
+        /// <summary>
+        /// Position of the current step in STEP_SIZES.
+        /// </summary>
+        int stepIndex = 0;
+        /// <summary>
+        /// Step used by SnapToStep to snap slider values; it starts at 1, so every value snaps to
+        /// a whole second until another step is chosen from the toolbar.
         /// </summary>
         int stepsize = 1;
+        /// <summary>
+        /// Toolbar item that cycles the step; its text always shows the step in use.
+        /// </summary>
+        ToolbarItem stepItem;
 
         /// <summary>
         /// One painter serves both canvases, so resetSignals clears the ECG and pulse traces
@@ -78,6 +92,11 @@
             var calibrationItem = new ToolbarItem { Text = AppResources.calibrate };
             calibrationItem.Clicked += BtnCalibration_Clicked;
             ToolbarItems.Add(calibrationItem);
+
+            // Each tap moves the slider to the next snap step; the text names the current one.
+            stepItem = new ToolbarItem { Text = StepItemText(stepsize) };
+            stepItem.Clicked += BtnStep_Clicked;
+            ToolbarItems.Add(stepItem);
 
             BindingContext = App.dataModel;
 
@@ -227,9 +246,9 @@
                 Maximum = DURATION_SHORT,
                 WidthRequest = App.ScreenWidth*0.5
             };
-            // The handler snaps each move and writes SliderSeconds, which the Value binding
-            // carries back to the slider. Snapping an already snapped value gives the same number,
-            // so the round trip stops there.
+            // The handler snaps each move to the current step and writes SliderSeconds, which
+            // the Value binding carries back to the slider. Snapping an already snapped value
+            // gives the same number, so the round trip stops there.
             sliSeconds.ValueChanged += OnSliderValueChanged;
             sliSeconds.SetBinding(Slider.ValueProperty, nameof(App.dataModel.SliderSeconds));
 
@@ -298,14 +317,38 @@
         }
 
         /// <summary>
+        /// Moves to the next entry of STEP_SIZES, wrapping from the last back to the first, and
+        /// snaps the current slider position to the new step right away, so the shown seconds
+        /// never sit between two steps. For example, 37 s becomes 35 s when the step turns to 5.
+        /// </summary>
+        private void BtnStep_Clicked(object sender, EventArgs e)
+        {
+            stepIndex = (stepIndex + 1) % STEP_SIZES.Length;
+            stepsize = STEP_SIZES[stepIndex];
+            stepItem.Text = StepItemText(stepsize);
+
+            App.dataModel.SliderSeconds = SnapToStep(sliSeconds.Value);
+        }
+
+        private static string StepItemText(int step)
+        {
+            return "Step: " + step + " s";
+        }
+
+        /// <summary>
         /// Rounds to the nearest multiple of stepsize. For example, 12.6 becomes 13 with stepsize
         /// 1, and with stepsize 5 it becomes 2.52, which rounds to 3 and gives 15. Math.Round uses
         /// banker's rounding, so 12.5 becomes 12.
         /// </summary>
+        private double SnapToStep(double value)
+        {
+            double newStep = Math.Round(value / stepsize);
+            return newStep * stepsize;
+        }
+
         private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
         {
-            double newStep = Math.Round(e.NewValue / stepsize);
-            App.dataModel.SliderSeconds = newStep * stepsize;
+            App.dataModel.SliderSeconds = SnapToStep(e.NewValue);
         }
 
         /// <summary>
